The shared steps in the test flow say too little when they go wrong. Choosing a menu entry or a laptop planet that the cursor never reaches keeps tapping forever, so the run hangs. A wait that fails does not say which step it belonged to or where the game stood, and a mistyped private field ends in a bare null reference. Every step should end, and its failure should name what it wanted. Failed waits and cursor moves should also tell where the game was, with a failed wait's original error kept as the cause. Steps that succeed today must behave as before.

These helpers drive the game the way a player does, so almost every one is a chain of taps and waits. When the chain holds, nobody looks at them. When it breaks, the person reading the failure needs two facts: which step was in progress, and where the game actually was. At present the helpers give neither, and two of them cannot even fail.

The worst case is the cursor. Choose loops while menu.selectedEntry differs from entry, tapping DPadDown each time, with no limit. UseLaptop does the same with selectedPlanet and DPadUp. If the wanted entry does not exist, or the menu on screen is not the one being read, the condition never turns false. Nothing in either loop gives up, so the whole run stalls without a word.

Take a menu whose entries are 0 to 3 and that wraps round, and ask Choose for entry 7. Under the present loop the cursor goes 0, 1, 2, 3, 0 and onward without end. With a limit of 60 taps the cursor is back on 0 after the last one, and the step throws a message that begins "Tapped DPadDown 60 times for 7, but the cursor is on 0". A is never pressed, because the throw comes before it. Asking for entry 2 from entry 0 still takes two taps and then A.

An obvious alternative is to stop as soon as the cursor fails to move, or as soon as it returns to a place already seen. That is tighter but wrong here. ToGamePlay waits 25 frames after reaching play because an input delay follows a menu, and a menu that has just opened probably ignores taps in the same way. Today's loops survive that by simply tapping again. A rule that treats one unmoved cursor as failure would break steps that now succeed, so I count taps instead and tolerate the ones that do nothing.

Sixty is a judgement. It has to exceed the longest menu plus any taps swallowed at the start, and still be small enough that a wrong index ends promptly. A tap probably takes at least one frame, so sixty of them outlast a delay of about 25 frames with room to spare. If a real menu ever needs more, the constant is in one place and the message states the number.

Both loops are the same algorithm with a different cursor and button, so one generic MoveCursor serves them. It reads the position through h.Do before each tap, as the loops do now, and compares with Equals so that an int entry and a PlanetType both work. If the cursor is already in place there is no tap at all, which matches the present behaviour.

The second weakness is the waits. The helpers call h.Until with a bare condition, and some pass a limit such as 60, 10 or 20. The condition is a lambda, so whatever Until reports on failure, it can hardly know that the condition meant the relic page of the pause menu or the outline of a block. In Collect two waits sit close together on the same pauseMenuState, and telling them apart means going back to line numbers.

I could give each helper its own polling loop with a good message, but Until already owns the timing, and the limits passed to it should keep exactly the meaning they have. So WaitFor takes a description and the wait itself as an Action, runs it, and only steps in if it throws. The conditions and limits go through untouched, and the default limit stays with Until. That also spares me from repeating the type of its limit here.

On failure WaitFor throws an InvalidOperationException with the original exception inside it. This is a change a caller could notice: code that catches the specific type Until throws would now find it one level down. I think that is right for test steps, where the text is what gets read, and the inner exception keeps the original stack. It rests on Until reporting failure by throwing, which is probably so and worth checking in the harness.

The message needs the game's position, so Whereabouts collects the game state, the type of the top screen, the pause menu state and the player's position in one h.Do call. Some of these may not exist yet while the studio logo is up, so the screen, the pause menu and the player each fall back to "none". If the game itself has died, asking it again may throw too. Whereabouts catches that and says the whereabouts are unknown, because a secondary error must not hide the first.

For a concrete wait, suppose ToGamePlay chooses Play and the save prompt never appears. Now the failure comes straight out of UntilTop with an anonymous predicate. Afterwards it reads "Waited in vain for the save prompt on top; state MainMenu, top screen ..." followed by the rest. To allow that, UntilTop gets an optional description with a neutral default, so calls that pass only the predicate compile and wait as they do today.

Two lookups have the same fault in a smaller form. Field calls GetValue on whatever GetField returns, so a misspelt or renamed field gives a NullReferenceException that mentions neither. It should throw a MissingFieldException naming the runtime type and the field. HomeNpc ends in First, whose error says nothing about which NPC was wanted. It keeps throwing InvalidOperationException, but with the type's name in it. I know that a job test reads the music manager's playingVictory through Field<bool>; the binding flags and the cast stay, so it gets the same value.

I leave the lookup rules of Field alone. GetField with NonPublic and Instance does not return private fields declared on a base class, and one could argue for climbing the hierarchy. That would widen what the helper accepts rather than explain a failure, and the new exception at least names the runtime type that was searched, which makes that situation easy to recognise.

What a test should pin down is the failing side. Choose with an index beyond the menu must throw after the tap limit, with the wanted index in the text and no confirming press. UntilTop with a predicate that is never true must throw with the original failure as InnerException and the top screen's name in the message. Field with an unknown name must throw MissingFieldException. The succeeding side is exercised by every existing test that travels through these steps.

@@ -20,30 +20,78 @@
             return h.Do(() => h.Game.screenManager.GetScreens().LastOrDefault());
         }
 
-        /// <summary>Waits until the screen on top of the stack is the one asked for.</summary>
-        public static void UntilTop(this Harness h, Func<GameScreen, bool> isTop)
-        {
-            h.Until(() => isTop(h.Game.screenManager.GetScreens().LastOrDefault()));
+        /// <summary>The taps a step spends on bringing a cursor to its place before it gives up.</summary>
+        private const int MaxTaps = 60;
+
+        /// <summary>Where the game is, for the message of a step that fails.</summary>
+        private static string Whereabouts(this Harness h)
+        {
+            try
+            {
+                return h.Do(() => "state " + h.Game.gameManager.gameState
+                    + ", top screen " + (h.Game.screenManager.GetScreens().LastOrDefault()?.GetType().Name ?? "none")
+                    + ", pause menu " + (h.Game.mainMenuScreen?.pauseMenuScreen?.pauseMenuState.ToString() ?? "none")
+                    + ", player at " + (h.Game.controllingPlayer?.Position.ToString() ?? "none"));
+            }
+            catch (Exception e)
+            {
+                return "whereabouts unknown (" + e.Message + ")";
+            }
+        }
+
+        /// <summary>Runs a wait; if it fails, says what was awaited and where the game is instead.</summary>
+        private static void WaitFor(this Harness h, string what, Action wait)
+        {
+            try
+            {
+                wait();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Waited in vain for " + what + "; " + h.Whereabouts(), e);
+            }
+        }
+
+        /// <summary>
+        /// Taps the button until the cursor is on the wanted place. A menu may ignore taps during its
+        /// input delay, so a cursor that stays put is no failure until the taps run out.
+        /// </summary>
+        private static void MoveCursor<T>(this Harness h, Func<T> cursor, T wanted, Buttons button)
+        {
+            T at = h.Do(() => cursor());
+            for (int taps = 0; !at.Equals(wanted); taps++)
+            {
+                if (taps == MaxTaps)
+                {
+                    throw new InvalidOperationException("Tapped " + button + " " + MaxTaps + " times for " + wanted
+                        + ", but the cursor is on " + at + "; " + h.Whereabouts());
+                }
+                h.Tap(button);
+                at = h.Do(() => cursor());
+            }
+        }
+
+        /// <summary>Waits until the screen on top of the stack is the one asked for; a failure calls it by the name given.</summary>
+        public static void UntilTop(this Harness h, Func<GameScreen, bool> isTop, string screen = "the screen asked for")
+        {
+            h.WaitFor(screen + " on top", () => h.Until(() => isTop(h.Game.screenManager.GetScreens().LastOrDefault())));
         }
 
         /// <summary>Waits out the studio logo; from the title, Start brings the main menu.</summary>
         public static void ToMainMenu(this Harness h)
         {
-            h.Until(() => h.Game.gameManager.gameState != GameState.DWLogo, 60);
+            h.WaitFor("the studio logo to end", () => h.Until(() => h.Game.gameManager.gameState != GameState.DWLogo, 60));
             if (h.State() == GameState.PressStart)
             {
                 h.Tap(Buttons.Start);
-                h.Until(() => h.Game.gameManager.gameState == GameState.MainMenu);
+                h.WaitFor("the main menu", () => h.Until(() => h.Game.gameManager.gameState == GameState.MainMenu));
             }
         }
 
         /// <summary>Moves the menu cursor with the D-pad until the entry is selected, then presses A.</summary>
         public static void Choose(this Harness h, MenuScreen menu, int entry)
         {
-            while (h.Do(() => menu.selectedEntry) != entry)
-            {
-                h.Tap(Buttons.DPadDown);
-            }
+            h.MoveCursor(() => menu.selectedEntry, entry, Buttons.DPadDown);
             h.Tap(Buttons.A);
         }
 
@@ -61,10 +109,10 @@
             {
                 h.ToMainMenu();
                 h.Choose(h.Do(() => h.Game.mainMenuScreen), 0);
-                h.UntilTop(s => s is InitSaveSuccessScreen);
+                h.UntilTop(s => s is InitSaveSuccessScreen, "the save prompt");
                 h.Tap(Buttons.A);
             }
-            h.Until(() => h.Game.gameManager.gameState == GameState.GamePlay);
+            h.WaitFor("play to begin", () => h.Until(() => h.Game.gameManager.gameState == GameState.GamePlay));
             h.Frames(25);
         }
 
@@ -76,12 +124,22 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            return (T)field.GetValue(owner);
         }
 
         public static Npc HomeNpc<T>(this Harness h)
         {
-            return h.Do(() => Field<NpcManager>(AssetLibrary.homePlanet, "npcManager").OfType<T>().Cast<Npc>().First());
+            Npc npc = h.Do(() => Field<NpcManager>(AssetLibrary.homePlanet, "npcManager").OfType<T>().Cast<Npc>().FirstOrDefault());
+            if (npc == null)
+            {
+                throw new InvalidOperationException("No " + typeof(T).Name + " on the home planet");
+            }
+            return npc;
         }
 
         /// <summary>Stands in the relic's collect box, waits for the relic screen it opens and closes it.</summary>
@@ -89,10 +147,10 @@
         {
             Bound3f box = h.Do(() => relic.collectBox);
             h.Teleport(new Vector3((box.l + box.r) / 2, box.b - 0.5f, (box.n + box.f) / 2));
-            h.Until(() => h.Game.mainMenuScreen.pauseMenuScreen.pauseMenuState == PauseMenuState.Relics);
+            h.WaitFor("the relic screen to open", () => h.Until(() => h.Game.mainMenuScreen.pauseMenuScreen.pauseMenuState == PauseMenuState.Relics));
             h.Frames(40);
             h.Tap(Buttons.B);
-            h.Until(() => h.Game.mainMenuScreen.pauseMenuScreen.pauseMenuState == PauseMenuState.BaseMenu);
+            h.WaitFor("the relic screen to close", () => h.Until(() => h.Game.mainMenuScreen.pauseMenuScreen.pauseMenuState == PauseMenuState.BaseMenu));
             h.ToGamePlay();
         }
 
@@ -105,7 +163,7 @@
             {
                 h.Tap(Buttons.Y);
             }
-            h.Until(() => me.builder.blockInBuildableArea);
+            h.WaitFor("the block's outline in the buildable area", () => h.Until(() => me.builder.blockInBuildableArea));
             Vector3 cell = h.Do(() => me.builder.blockPrevious);
             h.Tap(Buttons.Y);
             h.Frames(60);
@@ -120,19 +178,16 @@
             {
                 h.Teleport(new Vector3(52.9f, 25, 46.5f));
                 h.Tap(Buttons.A);
-                h.Until(() => laptop.dialogState == DialogState.Active);
-            }
-            while (h.Do(() => Field<PlanetType>(laptop, "selectedPlanet")) != planet)
-            {
-                h.Tap(Buttons.DPadUp);
-            }
+                h.WaitFor("the laptop's terminal to open", () => h.Until(() => laptop.dialogState == DialogState.Active));
+            }
+            h.MoveCursor(() => Field<PlanetType>(laptop, "selectedPlanet"), planet, Buttons.DPadUp);
             h.Tap(Buttons.A);
         }
 
         public static void Arrive(this Harness h, Planet planet)
         {
-            h.Until(() => h.Game.gameManager.currentPlanet == planet, 10);
-            h.Until(() => h.Game.controllingPlayer.Velocity.Y == 0 && h.Game.controllingPlayer.Position.Y < 39, 20);
+            h.WaitFor("the change of planet", () => h.Until(() => h.Game.gameManager.currentPlanet == planet, 10));
+            h.WaitFor("the player to land", () => h.Until(() => h.Game.controllingPlayer.Velocity.Y == 0 && h.Game.controllingPlayer.Position.Y < 39, 20));
         }
 
         public static void ReturnHome(this Harness h)
